The sale-header export treats the mirror copy carelessly. The mirror table on the global connection is emptied on every export, even when no mirror was requested, so its previous contents are lost and nothing replaces them. When a mirror is requested, each row is written to the mirror before the main insert and whatever that insert returns. A row the main table rejects can therefore still appear in the mirror. Failed mirror inserts are also silently ignored. The mirror should only be touched when requested, should hold exactly the rows the main export accepted, and its failures should be visible.

GravarDadosCapaCupom empties CAPCUPOM on two connections before the loop: `db.ToModify` for the connection given to the constructor and `Global.db.ToModify` for the mirror side. The second call does not depend on `gravarEspelho`. Later in the loop, that flag and `dadosCarregados` are the only things that decide whether `bsCapaCupomEspelho.Save` is called. With the flag off, the mirror table is wiped and never refilled, which destroys data the caller explicitly asked us not to touch.

Inside the loop the mirror is saved first, and its boolean result is thrown away. The main `bsCapaCupom.Save(enmCrud.Inserting)` runs afterwards, and only its result feeds `countErros` and `cont_gravados`. When the main insert fails, the row is counted as an error and reported by COO, yet the mirror already holds it. When the mirror insert fails, nobody learns about it. Either way the two tables drift apart while the progress display suggests everything matched.

I considered leaving the order alone and folding mirror failures into `countErros`. That number goes to `RMS.MostrarRegistrosNaoProcessados`, which reports unprocessed records. A row whose main insert succeeded has been processed, so counting it there would misstate the export. It would also change what callers get back through the `ref` parameter. So `countErros` keeps its present meaning: load failures plus main insert failures. Mirror failures get their own local counter.

The fix touches three parts of the method. First, the mirror DELETE runs only under `gravarEspelho`, next to the unconditional DELETE on `db`. Second, the main insert now comes first. Only in the success branch, after `cont_gravados++`, is the mirror saved, and only when `gravarEspelho` is set. That keeps the mirror a subset of what the main table accepted. Third, a failed mirror insert appends a message with the COO to `sb`, like the main failure message does, so it appears in the same per-row `RMS.MostrarRegistroAtual` call. After `RMS.MostrarRegistrosNaoProcessados`, a non-zero mirror failure count is announced through `RMS.SetaProgressoTotal`, in the same shape the abort path of the outer catch already uses.

Some cases stay as they are. A row that fails to load still writes nothing, because the `dadosCarregados` guard is untouched. The mirror's Tab is still filled by `Assign` only after every field converts. An exception thrown from inside a mirror save still reaches the outer catch and aborts the run, as today. I am not adding a separate catch, because that would change how fatal errors behave. If the constructor's connection and `Global.db` happen to be the same database, turning the mirror off now issues one DELETE instead of two, and the result is identical.

Two examples. Say there are three rows, `gravarEspelho` is true, and the main insert of the second row fails. Today the mirror ends with 3 rows, the main table with 2, and `countErros` is 1. Afterwards both tables hold 2 rows and `countErros` is still 1. Now say the mirror table holds 50 rows from an earlier run and the export runs with `gravarEspelho` false. Today it ends with 0 rows. Afterwards it keeps its 50.

The comments must follow. The file header says CAPCUPOM is emptied on both connections, and the method summary says the mirror result is neither checked nor counted. Both become false and need rewording. The DELETE comment gains a sentence about the conditional mirror wipe. The comment above the main insert now also explains why the mirror comes after it. The comment about `Assign` and the one about which SqlAssistant each object uses remain accurate.

A test should pin down four things. With the flag off, the mirror table is not emptied. A main insert failure leaves no mirror row and adds one to `countErros`. A mirror insert failure leaves `countErros` and `cont_gravados` as they were, and produces both the per-row message and the final summary. A run where everything succeeds shows no extra message at all.

@@ -1,7 +1,8 @@
 /*
- * Exports sale headers into CAPCUPOM. GravarDadosCapaCupom first empties CAPCUPOM on both the
- * connection given to the constructor and Global.db. It then inserts one record per DataTable row
- * and, when asked, a mirror copy built over Global.db. bsCAPACUPOM builds the INSERT from its
+ * Exports sale headers into CAPCUPOM. GravarDadosCapaCupom first empties CAPCUPOM on the
+ * connection given to the constructor and, only when a mirror copy is asked for, on Global.db.
+ * It then inserts one record per DataTable row and, when asked, a mirror copy built over
+ * Global.db for each record whose main insert succeeded. bsCAPACUPOM builds the INSERT from its
  * CAPACUPOM record. Its carregarCapaCupom reads VDAPDV for one movement date and returns a DataSet
  * whose column names match those GravarDadosCapaCupom reads, after filling in the person type and
  * the formatted date and time on each row.
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// countErros is reset to 0. With gravarEspelho, each loaded row is also inserted through
-        /// the mirror object, whose result is neither checked nor counted.
+        /// countErros is reset to 0. With gravarEspelho, each row whose main insert succeeded is
+        /// also inserted through the mirror object; mirror failures are shown with the row and
+        /// summed up at the end, but do not count in countErros.
         /// </summary>
         public void GravarDadosCapaCupom(DataTable dtCapaCupom, ref int countErros, bool gravarEspelho)
         {
@@ -51,11 +53,13 @@
                     RMS.MostrarCabecalhoProcesso("     Capa das vendas", dtCapaCupom.Rows.Count);
 
                     // Runs only when there are rows to export. It runs before any row is read, so
-                    // every run replaces the whole table rather than adding to it.
+                    // every run replaces the whole table rather than adding to it. The mirror
+                    // table is only emptied when it is going to be filled again.
                     db.ToModify("DELETE FROM CAPCUPOM");
-                    Global.db.ToModify("DELETE FROM CAPCUPOM");
-
-                    int cont = 0, cont_gravados = 0;
+                    if (gravarEspelho)
+                        Global.db.ToModify("DELETE FROM CAPCUPOM");
+
+                    int cont = 0, cont_gravados = 0, countErrosEspelho = 0;
 
                     while (cont < dtCapaCupom.Rows.Count)
                     {
@@ -115,11 +119,9 @@
                         // writes nothing.
                         if (dadosCarregados)
                         {
-                            if (gravarEspelho)
-                                bsCapaCupomEspelho.Save(enmCrud.Inserting);
-
                             // Only the main insert decides whether the row counts as written or as
-                            // an error.
+                            // an error. The mirror is written after it, and only when it succeeded,
+                            // so the mirror never holds a sale the main table lacks.
                             if (!bsCapaCupom.Save(enmCrud.Inserting)) //Insert
                             {
                                 countErros++;
@@ -128,6 +130,14 @@
                             else
                             {
                                 cont_gravados++;
+
+                                // A failed mirror insert does not undo the main one, but it is
+                                // shown with the row and counted apart.
+                                if (gravarEspelho && !bsCapaCupomEspelho.Save(enmCrud.Inserting))
+                                {
+                                    countErrosEspelho++;
+                                    sb.Append("Houve uma falha ao gravar o espelho da 'Capa de venda' COO: " + bsCapaCupomEspelho.Tab.CAP_NR_COO);
+                                }
                             }
                         }
 
@@ -137,6 +147,12 @@
                     }
 
                     RMS.MostrarRegistrosNaoProcessados(countErros);
+
+                    if (countErrosEspelho > 0)
+                    {
+                        string msgEspelho = "Houve " + countErrosEspelho + " falha(s) ao gravar o espelho da 'Capa de venda'.";
+                        RMS.SetaProgressoTotal(-1, -1, true, "\n" + msgEspelho, -1);
+                    }
                 }
             }
             catch (Exception ex)
